The shorter Open call, the one that takes no compression type, always produces MSVC video. Code that relies on that call cannot get CVID, IYUV or uncompressed output without moving every call site to the longer overload. Let a caller choose, once per AVICreator, which compression the shorter call uses. It should be possible both at construction and later, and the current choice should be readable. Anyone who chooses nothing must still get MSVC. A value that is not one of the known compression types should be refused when it is chosen. The documentation of the compression types and of Open should match.

The shorter Open forwards its six arguments to the longer overload and inserts CompressTypes.MSVC as a constant between frameCount and compressQuality. The comment above the return says as much: this overload always uses MSVC compression. The enum offers four values, so three of them are out of reach for anybody using the convenient form.

That matters most when the object is created in one place and opened in another. The code that knows which compression is wanted may be the code that constructs the AVICreator, while the code that calls Open only knows the file name, the size and the timing. Today the choice has to travel to every Open call as an extra argument, although it is really a property of how this creator is meant to be used.

So I want the choice to live on the instance. A private field holds it, a DefaultCompressType property exposes it, and the shorter Open passes the property where the constant stands now. The longer overload already takes a CompressTypes argument and does the real work, so nothing in it has to know about the setting. Someone who calls it directly names a type for that call, and that explicit argument keeps deciding the result.

The alternative the code suggests is an optional compression parameter on the shorter Open. That would sit awkwardly beside an overload that already takes a CompressTypes before compressQuality, and it would still ask every call site to repeat the choice. A second method with a different name has the same drawback. Per-instance state leaves the signatures alone, and existing calls to Open compile exactly as they do now.

The starting value needs care. Non is the first member of the enum, so an untouched field would hold Non, and existing users of the shorter call would silently begin asking for uncompressed video. The parameterless constructor therefore sets the field to CompressTypes.MSVC explicitly, next to the three pointer fields it already sets to null. The new constructor taking a CompressTypes chains to the parameterless one, so the pointers are initialised in one place only, and then assigns through the property.

Take new AVICreator() followed by Open("a.avi", 320, 240, 1, 30, 5000). Under the present lines this becomes Open("a.avi", 320, 240, 1, 30, CompressTypes.MSVC, 5000). Under the new lines it becomes the same call, because the property still returns MSVC. With new AVICreator(AVICreator.CompressTypes.CVID), which has no counterpart now, the identical short call forwards CompressTypes.CVID with the other arguments unchanged. Setting the property to Non on an existing object and calling Open again forwards CompressTypes.Non.

An enum variable in C# can hold any integer through a cast, so (CompressTypes)7 is a legal argument even though only four members exist. Once the value is stored, a bad one would surface only at a later Open, away from the line that caused it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice in place. Because the new constructor assigns through the setter, it refuses the same values. I leave the longer overload's treatment of odd values alone, since that is a separate matter and its callers did not ask for a difference.

Timing also has to be clear. The property is read when the shorter Open runs, so changing it while a video is being written has no effect on that video and applies from the next Open. As I know the longer overload, its failure paths call Close and return false. The setting should survive that, so a caller can pick another compression and try again, or reopen with the same one. Only the constructors and the setter write the field, and I state this in the summary of Close, because a reader may reasonably wonder whether closing resets the choice.

I considered having the shorter call fall back to uncompressed output by itself when the chosen compression cannot be set up. I decided against it. Open only reports a bool, so the caller would get a much larger file with no sign that the compression had changed. With the property in place, a caller who wants that behaviour can write it in two lines and knows what was used.

Some comments become wrong or stay unhelpful otherwise. The text above CVID says that CVID and IYUV are chosen through the other overload, which stops being the whole truth, and it describes two members from the documentation of one. I give each member its own short summary in the manner of the entries above them. The summary of the shorter Open should point to the property, and the comment saying that it always uses MSVC has to go.

Tests can pin most of this down without writing video: a fresh object reports MSVC, the constructor argument is reported back, an assigned value is reported back and is still there after a failed Open, and an undefined value throws from both the setter and the constructor while the setter keeps the previous value. Checking that the shorter call really produces the chosen format needs a machine with the codec installed, so I would keep that check separate, probably using Non, which should depend least on what is installed.

@@ -20,6 +20,11 @@
         tagBITMAPINFOHEADER* pBitmapInfoHeader;
 
         /// <summary>
+        /// 圧縮形式を省略した Open で使用する圧縮形式
+        /// </summary>
+        CompressTypes defaultCompressType;
+
+        /// <summary>
         /// 圧縮形式を表す列挙型
         /// </summary>
         public enum CompressTypes
@@ -35,12 +40,36 @@
             MSVC,
 
             /// <summary>
-            /// CVID and IYUV carry no doc comment. They are chosen through the other Open overload,
-            /// which takes CompressTypes.
+            /// CVID 形式
             /// </summary>
             CVID,
 
+            /// <summary>
+            /// IYUV 形式
+            /// </summary>
             IYUV,
+        }
+
+        /// <summary>
+        /// 圧縮形式を省略した Open で使用する圧縮形式 (初期値は MSVC)
+        /// 変更は次に Open を呼び出したときから有効になる
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">CompressTypes に定義されていない値を設定した場合</exception>
+        public CompressTypes DefaultCompressType
+        {
+            get
+            {
+                return this.defaultCompressType;
+            }
+            set
+            {
+                // A cast can produce any integer, so reject unknown values here rather than at Open.
+                if (!Enum.IsDefined(typeof(CompressTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.defaultCompressType = value;
+            }
         }
 
         /// <summary>
@@ -51,10 +80,23 @@
             this.pAVIFile = null;
             this.pAVIStream = null;
             this.pBitmapInfoHeader = null;
+            // The first enum member is Non, so MSVC has to be set explicitly.
+            this.defaultCompressType = CompressTypes.MSVC;
         }
 
         /// <summary>
-        /// 動画の作成準備を行う
+        /// 圧縮形式を指定するコンストラクタ
+        /// </summary>
+        /// <param name="defaultCompressType">圧縮形式を省略した Open で使用する圧縮形式</param>
+        /// <exception cref="ArgumentOutOfRangeException">CompressTypes に定義されていない値を指定した場合</exception>
+        public AVICreator(CompressTypes defaultCompressType)
+            : this()
+        {
+            this.DefaultCompressType = defaultCompressType;
+        }
+
+        /// <summary>
+        /// <see cref="DefaultCompressType"/> の圧縮形式で動画の作成準備を行う
         /// </summary>
         /// <param name="filename">出力ファイル名</param>
         /// <param name="width">フレームの幅</param>
@@ -65,12 +107,13 @@
         /// <returns>動画の作成に成功したかどうか</returns>
         public bool Open(string filename, int width, int height, int rate, int frameCount, int compressQuality)
         {
-            // This overload always uses MSVC compression.
-            return this.Open(filename, width, height, rate, frameCount, CompressTypes.MSVC, compressQuality);
+            // This overload uses the compression chosen for this instance, MSVC unless changed.
+            return this.Open(filename, width, height, rate, frameCount, this.DefaultCompressType, compressQuality);
         }
 
         /// <summary>
         /// 動画の作成終了 & リソースの開放を行う
+        /// (DefaultCompressType の値は変更しないので、次の Open でも同じ設定が使われる)
         /// </summary>
         public void Close()
         {
